Switching between the login and main activities always reports failure: the presenter answers false even when the new activity has opened, so code waiting on the navigation is misinformed. The old activity is also finished without regard to whether the new one was shown, which can leave the user with nothing, and an error halfway through the switch can start the new activity a second time.

The switch should report its true outcome, start the new activity only once, and close the old activity only after the new one has been shown. Other navigation should behave as it does today.

ShowActivity has two branches that swap one activity for another: from LoginContainerActivity when MainViewModel is requested, and from MainActivity when LoginContainerViewModel is requested. Both do the same thing. They keep the current activity in viewController, call base.ShowActivity, finish viewController and return Task.FromResult(false). The task that base.ShowActivity returns is dropped, so whatever it says about the outcome is lost, and the constant false takes its place.

That false is wrong in the ordinary case. Suppose the current activity is LoginContainerActivity, the request is for MainViewModel, and the base call completes with true. Under the present lines the main activity is started, the login activity is finished, and the caller still receives false. The MvvmCross navigation service probably hands that value on as the result of navigating, so a view model that checks it concludes that the login did not lead anywhere. With the new lines the same input starts main, finishes login and gives true.

The dropped task hides two further faults. If the base call completes with false, the present code finishes the old activity anyway, and the user may be left with no screen. And since the comment promises that the new activity starts before the old one finishes, that promise holds only as long as the base does its work synchronously; nothing waits for it. Awaiting the task before finishing makes the order real, and checking its value keeps the old activity alive when nothing took its place: for the same request with a false from the base, login stays open and the caller gets false.

The third fault comes from the try block around the branches. Its catch swallows every exception and falls through to the final base.ShowActivity. If viewController.Finish() throws after the base call has already started main, that fall-through starts main again. So the swap itself must not run inside this try. I let the branches only record which activity is to be replaced, in replacedActivity, and carry out the swap after the catch. A failure while picking the branch still leaves replacedActivity null and ends in the plain base call, which is the tolerance the catch comment asks for.

The smallest alternative is to change false to true in both branches. That would fix the common case but lie when the base reports false, and it would leave the repeated start untouched. Making ShowActivity itself async and awaiting inside each branch would report correctly, but the catch would still wrap the swap. A private async method that both branches share keeps ShowActivity non-async for everything else, and the two directions can no longer drift apart.

An exception from Finish needs a decision. Today it is swallowed, and I keep it that way, but with its own narrow catch: by then the new activity is shown, so the honest answer is true. An exception from the base call during a swap is different. Today a synchronous throw leads to a second attempt, and a faulted task goes unnoticed. From now on there is one attempt, the failure reaches whoever awaits the returned task, and the old activity stays. That is a visible difference, but it follows from reporting the true outcome.

The path for a null CurrentActivity stays where it is, inside the try, because no activity is being replaced there. The constructor is not involved, so the setup class that creates the presenter with AndroidViewAssemblies is unaffected. One thing still has to be checked: that the inherited ShowActivity returns true whenever it really starts an activity. That is the usual meaning of the result, but if it answered false after a successful start, the old activity would now remain on the stack.

Tests should cover both directions with a base that completes with true, expecting one start, one finish of the old activity and a true result. A base that gives false should leave the old activity unfinished and yield false. A base whose task completes later should show that Finish waits for it. Finally, a Finish that throws should still give true with exactly one start, and a request that matches neither branch should return the base result as before.

@@ -53,6 +53,9 @@
 
         protected override Task<bool> ShowActivity(System.Type view, MvxActivityPresentationAttribute attribute, MvxViewModelRequest request)
         {
+            // Set only when the current activity has to make room for the new one.
+            AppCompatActivity replacedActivity = null;
+
             try
             {
                 if (CurrentActivity == null)
@@ -63,27 +66,14 @@
                     && request.ViewModelType == typeof(MainViewModel))
                 {
                     // Captured before base.ShowActivity so that the login activity is the one
-                    // finished, even if CurrentActivity changes once the new activity starts. The
-                    // new activity is started before the old one finishes.
-                    AppCompatActivity viewController = CurrentActivity;
-
-                    //We're opening the main activity, so just redirect...
-                    base.ShowActivity(view, attribute, request);
-                    viewController.Finish();
-
-                   return Task.FromResult(false);
+                    // finished, even if CurrentActivity changes once the new activity starts.
+                    replacedActivity = CurrentActivity;
                 }
                 else if (CurrentActivity.GetType() == typeof(MainActivity)
                     && request.ViewModelType == typeof(LoginContainerViewModel))
                 {
-                    // Same ordering as above, in the opposite direction from main to login.
-                    AppCompatActivity viewController = CurrentActivity;
-
-                    //We're opening a new login-activity, so just redirect...
-                    base.ShowActivity(view, attribute, request);
-                    viewController.Finish();
-
-                    return Task.FromResult(false);
+                    // Same as above, in the opposite direction from main to login.
+                    replacedActivity = CurrentActivity;
                 }
 
             }
@@ -91,9 +81,35 @@
             {
                 //Just continue and don't care. Things are getting broken 
                 //with the other Apps that are based on this "Building Block".. :-)
+                //The swap of login and main itself happens below, outside of this try.
             }
+
+            if (replacedActivity != null)
+                return ShowActivityInPlaceOf(replacedActivity, view, attribute, request);
 
             return base.ShowActivity(view, attribute, request);
         }
+
+        /// <summary>
+        /// Shows the new activity and, once it has been shown, finishes the one it replaces.
+        /// </summary>
+        /// <returns>Whether the new activity has been shown.</returns>
+        private async Task<bool> ShowActivityInPlaceOf(AppCompatActivity replacedActivity, System.Type view, MvxActivityPresentationAttribute attribute, MvxViewModelRequest request)
+        {
+            // Without a new activity the old one has to stay, or the user is left with nothing.
+            if (!await base.ShowActivity(view, attribute, request))
+                return false;
+
+            try
+            {
+                replacedActivity.Finish();
+            }
+            catch (Exception)
+            {
+                // The new activity is already shown, so the navigation itself has succeeded.
+            }
+
+            return true;
+        }
     }
 }
